The density value type spells out the same rules in more than one place. Its Density and Unit setters each carry their own copy of the compare, announce, assign and announce sequence, backed by two near-identical private wrappers. The t/m3 text is typed once as the default unit and again in the suggestion list. A correction to one copy can easily miss the other. State each rule once, so the setters cannot drift apart and the default unit always matches a suggestion. Events, their order, default values, suggestions and stored text must all stay exactly as they are.

The class holds two strings, and its two setters do the same job. Each compares the incoming text with the field, and if they differ it announces the coming change, assigns, and announces the completed change. Apart from the field and the property name, the bodies are the same, yet they are already written slightly differently: Density tests this.density != value while Unit tests value != this.unit. That is harmless, but it shows two copies being maintained by hand.

Underneath them sit two private overloads, RaisePropertyChangingEvent and RaisePropertyChangedEvent, each taking a name and a fromConvert flag. Their only job is to call the one-argument method of the same name when the flag is false. Every call from the setters passes FromConvert for that flag, so the parameter never carries a real choice. A reader has to tell the two-argument overload from the one-argument method to see where the suppression happens.

The rule I want to state once is therefore the whole sequence, not just its pieces. I put it in one private method, ChangeText, which takes the field by reference, the new value and the property name. Density and Unit then each become a getter and a one-line setter, and the two overloads have no remaining purpose. Both are private, so no other class can be calling them.

A smaller step would be to keep the overloads and drop only their flag, letting them read FromConvert themselves. That would tidy the calls but leave the comparison and the ordering duplicated in both setters, and that is the part most likely to drift. Passing the field by reference fits here because both fields are plain strings owned by the same object, so no delegate or lookup by name is needed.

The detail I have to preserve is when FromConvert is read. Today it is evaluated as an argument twice, once before the changing call and once after the assignment. If I read it once into a local, a handler of the first event that switches FromConvert would get a different second event than it gets now. ChangeText therefore tests the property separately on either side of the assignment, and a comment there says why, because the repeated test otherwise looks like an invitation to merge the two.

Passing by reference also keeps re-entrant behaviour the same. Suppose a handler of the changing event assigns the same property again. Today the inner assignment writes the field, and the outer setter then overwrites it with its own value. With a reference parameter, the write still goes straight to the object's field after the first event, so the outer value wins just as before. A version that returned a new value for the setter to store would have to put the second event somewhere else, which is another reason not to choose it.

Take a new object, whose density field starts at "0.0", and assign "7.95" with FromConvert false. Under the present lines the comparison is true, the changing event goes out for "Density" while the field still reads "0.0", the field becomes "7.95", and the changed event follows. Under the new lines ChangeText finds the strings unequal, raises the same first event with the field still at "0.0", stores "7.95", and raises the same second event. Assigning "7.95" once more does nothing in either form.

Now take Unit at its starting "t/m3" and assign "kg/m3" while FromConvert is true. Today both wrappers see a true flag and stay silent, and the field still becomes "kg/m3". In ChangeText both tests fail, so neither event is raised, and the assignment between them runs regardless. Null needs no special treatment: string equality accepts it on either side, so null over null is ignored and null over text counts as a change, exactly as now.

The second duplication is the unit text. The field initialiser says "t/m3", and the converter's standard values are built from "kg/m3" and "t/m3". Nothing ties the initial unit to the list, so respelling one of them would leave a new object holding a unit that the drop-down does not suggest. I give the two spellings names on DensityUnitConverter, KilogramUnit and TonneUnit, and use TonneUnit for the initial value.

The converter is the natural home for these names, since it already owns the list of units. It is internal, so the constants can be internal as well and the public surface does not grow. I use constants rather than static readonly fields because the texts are fixed, and a constant can be used in the field initialiser without any question of static initialisation order. The collection keeps its order, "kg/m3" first and "t/m3" second, since that is probably the order a property grid shows.

I leave the string fields themselves alone, names included. It is tempting to go further and fold them into some shared holder, but the file's header says the class is stored in an archive as two strings after a version stamp, and field names can matter to other serializers too. Only the initialiser expression of unit changes, and its value is the same text, so nothing stored or read back should look different.

Callers should notice nothing. Several pieces of equipment create the value with the parameterless constructor and write Density and Unit into XML, and the mill parameters build one from "7.95" and "t/m3". Those paths use the public properties and constructors, whose signatures stay put. I do not chase literals of the same unit elsewhere in the program; they are valid text, and the purpose here is consistency inside this type.

The comments need care as well. The remark in the Density setter explains that equal strings are ignored and that FromConvert silences the events. It really applies to both properties, so it belongs on ChangeText, where a reader of either setter arrives. The opening description of the file says each setter raises the events; that would still be true in effect, but I reword it to point at the shared method and to say that the converter names the units it offers.

A test should record the events for both properties, checking that the changing event comes before the assignment and the changed event after it, with the right name each time. It should cover equal text, a null assignment, and FromConvert set, where the value changes silently. One case should have a changing handler set FromConvert and confirm that the second event is then withheld, since that is the behaviour a later simplification would most easily break. Finally, it should check that a new object's Unit is "t/m3" and that the converter's standard values are "kg/m3" and "t/m3" in that order.

@@ -1,8 +1,9 @@
 /*
  * Holds a material density and its unit as strings, and stores them in an archive as two strings
- * after a version stamp. Each setter raises the inherited change events only on a real change, and
- * only when FromConvert is not set. DensityUnitConverter offers the units kg/m3 and t/m3 in a
- * property grid as suggestions for Unit, while still letting other text through.
+ * after a version stamp. Both setters go through ChangeText, which raises the inherited change
+ * events only on a real change, and only when FromConvert is not set. DensityUnitConverter names
+ * the units kg/m3 and t/m3, and offers them in a property grid as suggestions for Unit, while
+ * still letting other text through.
  */
 using System;
 using System.ComponentModel;
@@ -33,17 +34,31 @@
 			objectId = Guid.NewGuid();
 		}
 
-		private void RaisePropertyChangingEvent(string name, bool fromConvert)
+		/// <summary>
+		/// Stores a new text for one of the properties. Equal strings are ignored, so assigning the
+		/// same text again raises no events; while FromConvert is set, the value changes without
+		/// any events.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The text to store.</param>
+		/// <param name="name">The property name that the events report.</param>
+		private void ChangeText(ref string field, string value, string name)
 		{
-			if(!fromConvert)
+			if (field == value)
+			{
+				return;
+			}
+
+			// FromConvert is read once for each event, because a handler of the first event may
+			// change it before the second one is due.
+			if (!FromConvert)
 			{
 				RaisePropertyChangingEvent(name);
 			}
-		}
 
-		private void RaisePropertyChangedEvent(string name, bool fromConvert)
-		{
-			if(!fromConvert)
+			field = value;
+
+			if (!FromConvert)
 			{
 				RaisePropertyChangedEvent(name);
 			}
@@ -52,41 +67,23 @@
 		[Description("The density of the material.")]
 		public string Density
 		{
-			set 
-			{
-				// Equal strings are ignored, so assigning the same text again raises no events;
-				// while FromConvert is set, the value changes without any events.
-				if (this.density != value)
-				{
-					RaisePropertyChangingEvent("Density", FromConvert);
-					this.density = value; 
-					RaisePropertyChangedEvent("Density", FromConvert);
-				}
-			}
-			get {return this.density; }
+			get { return this.density; }
+			set { ChangeText(ref this.density, value, "Density"); }
 		}
 
 
 		[TypeConverter(typeof(DensityUnitConverter))]
 		public string Unit
 		{
-			set 
-			{
-				if (value != this.unit)
-				{
-					RaisePropertyChangingEvent("Unit", FromConvert);
-					this.unit = value; 
-					RaisePropertyChangedEvent("Unit", FromConvert);
-				}
-			}
-			get {return this.unit; }
+			get { return this.unit; }
+			set { ChangeText(ref this.unit, value, "Unit"); }
 		}
 
 
 		private Guid objectId;
 		private bool deserializing;
 		private string density="0.0";
-		private string unit="t/m3";
+		private string unit=DensityUnitConverter.TonneUnit;
 
 		#region ISerializable Members
 
@@ -146,9 +143,23 @@
 	internal class DensityUnitConverter : TypeConverter
 	{
 		/// <summary>
+		/// Kilograms per cubic metre.
+		/// </summary>
+		internal const string KilogramUnit = "kg/m3";
+
+		/// <summary>
+		/// Tonnes per cubic metre, the unit that a new DensityAndUnit starts with.
+		/// </summary>
+		internal const string TonneUnit = "t/m3";
+
+		/// <summary>
 		/// A single static collection answers every request for standard values.
 		/// </summary>
-		private static StandardValuesCollection defaultUnit = new StandardValuesCollection(new string[] {"kg/m3","t/m3"});
+		private static StandardValuesCollection defaultUnit = new StandardValuesCollection(new string[]
+		{
+			KilogramUnit,
+			TonneUnit
+		});
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
